The version file reader accepts any line that merely begins with a known key. A line such as "CPU_COUNT=4" is therefore read as the CPU and stores "COUNT=4", and a key with nothing after it, or a short device name, makes the whole read fail with an exception. A line should count only when it carries exactly that key followed by a separator. Longer keys and bare keys should be skipped like any unknown line, and a name shorter than the usual type length should serve as its own device type. Well-formed lines must give the same values as today.

Each branch of Mapper asks whether the line starts with a key and then cuts the line at a fixed offset, which is the key length plus one. The offset assumes that exactly one separator character sits behind the key. Nothing checks that assumption, and both faults in the task follow from it: the test looks at less of the line than the cut relies on.

The first fault is quiet. Given "CPU_COUNT=4", the CPU check succeeds because the line does begin with those three letters, and Substring(4) stores "COUNT=4" in Cpu. If a proper CPU line came earlier, its value is overwritten. PRODUCT, PLATFORM and DATABASE have the same weakness, so "PRODUCT_CODE=77" puts "CODE=77" into Product. A wrong value of this sort looks like a real one to whoever reads the model.

For dates and times the quiet fault reaches further, because those branches depend on order. The first matching date line supplies the setup date and later ones overwrite PatchDate. A line like "date_format dmy" ahead of "date 2019-03-04" uses up the setup place, so the real setup date lands in PatchDate. One unrelated line thus spoils two fields. Once the longer key is skipped, "2019-03-04" is the first date seen and goes where it belongs.

The second fault is loud. A line that is just "qt" has length 2, and Substring(3) on it throws ArgumentOutOfRangeException. A bare "name" fails the same way at Substring(5). The device type has its own version of this: "name DPS12" gives the model "DPS12", but line.Substring(5, 7) then wants seven characters where only five remain. One incomplete line costs the caller every other field in the file.

I put the missing check in one place, a small HasKey function that every branch calls. It requires the key at the start of the line, at least one more character, and that character to be a separator. When it returns true, the line is at least as long as the key plus one, so each existing offset is in range. Substring accepts a start equal to the length and returns an empty string, which means "CPU=" still gives an empty Cpu, as it does now.

The set of separators needs some care. The name example uses a space, and the present code accepts any character at all in that position, so I should not insist on a single one and break files that use '=' or ':'. I define it from the other side: letters, digits and the underscore continue a key, and anything else ends it. Underscores have to count as part of a key because QT_TYPE and TWS_DATABASE_VER are themselves spelled that way. Spaces, tabs, equals signs, colons and hyphens all keep working.

A tempting alternative is to split every line into key and value and fill the model from a table of keys. I decide against it because the name, date and time branches do more than assign a value, so a table would need exceptions for them. Another option is to reorder the branches so that longer keys are tested first, but that only helps for keys the code already knows, and the trouble comes from those it does not. Keeping the chain and its offsets also makes it easy to see that the stored text for a good line does not move.

I also make the comparison ordinal. StartsWith with only a string argument follows the current culture, and a cultural comparison can ignore certain zero-width characters that the numeric offset still counts. The keys are fixed technical names, so comparing them character by character is the right meaning, and it makes the length reasoning in HasKey exact. The DPS test gets the same treatment.

For the device type I move the choice between seven and six characters into ReadDeviceType, which works on the model text instead of cutting the line a second time. If the model is longer than the type length it is cut, otherwise it is returned whole. "name DPS1234X" still gives the model "DPS1234X" and the type "DPS1234", and "name AB1200Z" still gives "AB1200". "name DPS12" now gives "DPS12" for both fields, and "name " gives two empty strings where it throws today.

Returning the short name as the type seems better than leaving the type null. The type is by definition the leading part of the name, and when the name is shorter than that part, all of it is the leading part. A null would also make a present name look like a missing one to code that only looks at the type.

PcScaleDeviceModelDetector hands its lines to Mapper and takes the returned model, and neither the signature nor the return type changes, so it compiles as before. What it will notice is that an incomplete line no longer raises an exception. If some code around the call treats that exception as a sign that no scale is present, it would now receive a partly filled model; that still has to be checked. The remarks that speak of prefixes also need rewording, since a prefix is no longer enough.

Tests should pin both sides of the boundary. For every key, a well-formed line with a space and one with '=' should give the value after the separator, while the key followed by an underscore or a digit, and the key alone, should leave the field null. For types I would cover DPS names of five, seven and eight characters and other names of five, six and seven. The last case is "date_format dmy" ahead of a real date line, with the real date expected as the setup date and PatchDate still null.

@@ -1,7 +1,9 @@
 /*
  * Turns the lines of a PC-scale version file into a DeviceModelInfoPcScale. Each line is matched
- * against fixed key prefixes, and the text after the key and one separator character is kept.
- * Lines with no known key are skipped, and fields whose key never appears stay null.
+ * against a fixed set of whole keys, and the text after the key and one separator character is
+ * kept. A key counts only when a separator follows it, so a longer key such as "CPU_COUNT" is not
+ * taken for "CPU". Lines with no known key are skipped, as is a key that stands alone, and fields
+ * whose key never appears stay null.
  */
 using System;
 
@@ -14,37 +16,28 @@
             var model = new DeviceModelInfoPcScale();
             foreach (var line in text)
             {
-                if (line.StartsWith("name"))
+                if (HasKey(line, "name"))
                 {
                     // Offset 5 skips the four-letter key and its separator, so "name DPS1234X"
                     // gives the model "DPS1234X".
                     model.DeviceModel = line.Substring(5);
-                    // DPS names keep seven characters as the type and all others keep six, so the
-                    // example above yields the type "DPS1234".
-                    if (model.DeviceModel.StartsWith("DPS"))
-                    {
-                        model.DeviceType = line.Substring(5, 7);
-                    }
-                    else
-                    {
-                        model.DeviceType = line.Substring(5, 6);
-                    }
+                    model.DeviceType = ReadDeviceType(model.DeviceModel);
                 }
-                else if (line.StartsWith("pcscale"))
+                else if (HasKey(line, "pcscale"))
                 {
                     model.PcScaleVersion = line.Substring(8);
                 }
-                else if (line.StartsWith("qt"))
+                else if (HasKey(line, "qt"))
                 {
-                    // Prefix checks are case-sensitive, so a "QT_TYPE" line does not match here
+                    // Key checks are case-sensitive, so a "QT_TYPE" line does not match here
                     // and reaches its own branch below.
                     model.QtVersion = line.Substring(3);
                 }
-                else if (line.StartsWith("QT_TYPE"))
+                else if (HasKey(line, "QT_TYPE"))
                 {
                     model.QtType = line.Substring(8);
                 }
-                else if (line.StartsWith("date"))
+                else if (HasKey(line, "date"))
                 {
                     // The first date line sets the setup date, and every later one overwrites
                     // PatchDate, so with three date lines the third one wins.
@@ -57,7 +50,7 @@
                         model.PatchDate = line.Substring(5);
                     }
                 }
-                else if (line.StartsWith("time"))
+                else if (HasKey(line, "time"))
                 {
                     // Time lines follow the same rule as dates: the first is the setup time and
                     // the last is the patch time.
@@ -70,31 +63,31 @@
                         model.PatchTime = line.Substring(5);
                     }
                 }
-                else if (line.StartsWith("PLATFORM"))
+                else if (HasKey(line, "PLATFORM"))
                 {
                     model.Platform = line.Substring(9);
                 }
-                else if (line.StartsWith("CPU"))
+                else if (HasKey(line, "CPU"))
                 {
                     model.Cpu = line.Substring(4);
                 }
-                else if (line.StartsWith("DISTRIBUTION"))
+                else if (HasKey(line, "DISTRIBUTION"))
                 {
                     model.Distribution = line.Substring(13);
                 }
-                else if (line.StartsWith("ARCHOS"))
+                else if (HasKey(line, "ARCHOS"))
                 {
                     model.Archos = line.Substring(7);
                 }
-                else if (line.StartsWith("PRODUCT"))
+                else if (HasKey(line, "PRODUCT"))
                 {
                     model.Product = line.Substring(8);
                 }
-                else if (line.StartsWith("DATABASE"))
+                else if (HasKey(line, "DATABASE"))
                 {
                     model.DatabaseType = line.Substring(9);
                 }
-                else if (line.StartsWith("TWS_DATABASE_VER"))
+                else if (HasKey(line, "TWS_DATABASE_VER"))
                 {
                     // The offset is the key's 16 characters plus one separator.
                     model.DatabaseVersion = line.Substring(17);
@@ -102,5 +95,32 @@
             }
             return model;
         }
+
+        // A line belongs to a key only when a separator directly follows the whole key, so the
+        // offsets used in Mapper, each the key length plus one, are always in range.
+        private static bool HasKey(string line, string key)
+        {
+            if (!line.StartsWith(key, StringComparison.Ordinal) || line.Length == key.Length)
+            {
+                // A bare key has no separator and so carries no value to keep.
+                return false;
+            }
+            return IsSeparator(line[key.Length]);
+        }
+
+        // Letters, digits and underscores continue a key, as in "CPU_COUNT". Any other character,
+        // such as a space, a tab, '=' or ':', ends it.
+        private static bool IsSeparator(char c)
+        {
+            return !char.IsLetterOrDigit(c) && c != '_';
+        }
+
+        // DPS names keep seven characters as the type and all others keep six, so "DPS1234X"
+        // yields the type "DPS1234". A name no longer than that is its own type.
+        private static string ReadDeviceType(string deviceModel)
+        {
+            var length = deviceModel.StartsWith("DPS", StringComparison.Ordinal) ? 7 : 6;
+            return deviceModel.Length > length ? deviceModel.Substring(0, length) : deviceModel;
+        }
     }
 }
